The login password dialog can be confirmed while the password box is still empty. The OK button is the form's accept button and is always enabled. Pressing Enter as soon as the dialog opens, or clicking OK by mistake, therefore returns OK with an empty string. The callers then store that as the device password and pass it on to the device as though the user had entered one.

The dialog should only end with OK once at least one character has been typed. Clearing the box should make OK unavailable again. Cancel, Escape and the close box must keep working as they do now.

Today EnterPasswordDialog is a small fixed dialog. It has a masked text box limited to 14 characters, an OK button whose DialogResult is OK, and a Cancel button whose DialogResult is Cancel. The form wires those two buttons up as AcceptButton and CancelButton. The only public surface beyond the form itself is the Password property, which returns _passwordTextBox.Text unchanged. Nothing in the class looks at the text before the dialog closes, so the OK path accepts whatever is in the box, including nothing.

That matters because of how the dialog is used. The application forms create a new EnterPasswordDialog after the device refuses the login. On OK they assign Password straight into their processor's Info.Password, and in several places they also pass it to ChangePassword. None of them can tell "the user confirmed an empty password" apart from "the user hit Enter before typing". Because the OK button is also the AcceptButton, Enter is the most likely way for this to happen. Focus lands in the text box when the dialog opens, and a quick Enter sends an empty password onward.

Here is a concrete case with the current lines. The dialog opens, the user presses Enter at once, and ShowDialog returns DialogResult.OK with Password equal to "". The caller sets Info.Password to "" and retries. Under the new behaviour the same keypress does nothing, because the OK button is disabled while _passwordTextBox.Text.Length is 0. If the user then types "abc", the button becomes enabled, Enter closes the dialog with OK, and Password is "abc", exactly as before. If they delete back to an empty box, the button turns disabled again.

I want to put the rule in the dialog rather than in the callers. There are at least four call sites across the different application forms, and each would need the same "if empty, show it again" loop. The dialog already exists to gather exactly this value, so it is the natural owner of "a password must be entered before OK means anything". Keeping the rule here also leaves every caller line compiling and behaving as today for any non-empty entry.

I considered two other ways to enforce it. One is a message box on OK. The other is letting OK close the dialog and relying on the callers to reject "". A message box is noisy for something the user can simply see. Rejecting in the callers is the duplication I want to avoid. Disabling the button tracks the text as it changes, which gives immediate feedback, and it is the idiom the designer-style setup code lends itself to. I hook TextChanged on the text box in the same style as the other property assignments in InitializeComponent. A small helper sets _okButton.Enabled from the text length. The constructor calls that helper once after InitializeComponent so the initial state comes from the same rule, rather than from a separately hard-coded Enabled = false that could drift.

Disabling the button alone probably covers the Enter key too. The form's accept-button handling goes through the button's PerformClick, which does nothing for a control that cannot be selected, and a disabled button cannot be. I don't want the guarantee to rest on that detail alone, though. OK could still be reached by code that sets DialogResult directly, or by some path that bypasses the button. So I also handle FormClosing. If the form is about to close with DialogResult.OK while the box is empty, the handler cancels the close and puts focus back in the text box. For a modal dialog, a cancelled close probably resets the dialog result to None and keeps the dialog open, which is what I want.

The close-box and Cancel paths must not be affected. Cancel's DialogResult is Cancel. Escape goes through CancelButton, so it is also Cancel. The title-bar close leaves a modal dialog's result at Cancel. The FormClosing check looks only at DialogResult.OK, so all three still close freely with an empty box. That keeps the existing way of backing out of the login intact.

I am deliberately not trimming whitespace or treating a password of only spaces as empty. The instruction label says passwords are case-sensitive, which suggests the dialog passes characters through exactly. A space may well be a legitimate character for the device. The rule is only "at least one character", so Password still returns the text verbatim. The 14-character MaxLength, the masking, the layout, the texts and the form's Name stay untouched. That matters because a form test checks the dialog by its Name of "EnterPasswordDialog".

The class summary currently says the caller reads Password after a DialogResult of OK. That stays true, but I extend it to say that OK is only possible once something has been typed. Callers reading it then know they no longer need to defend against an empty value coming back on OK.

A test should pin down four things. A freshly constructed dialog has the OK button disabled. Setting the text box to a non-empty value enables it, and clearing it disables it again. Forcing DialogResult.OK with an empty box does not close the form, while Cancel with an empty box does. Password returns the typed text unchanged, including a value with leading or trailing spaces. The existing Name check keeps passing because the form's Name is unchanged.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Asks for the device password after the device refuses the login. The caller reads Password
     /// after a DialogResult of OK.
+    /// OK is only available once at least one character has been typed, so a DialogResult of OK
+    /// never comes with an empty Password. Cancel, Escape and the close box still close the dialog
+    /// with an empty box.
     /// </summary>
     public class EnterPasswordDialog : Form
     {
@@ -18,6 +21,7 @@
         public EnterPasswordDialog()
         {
             InitializeComponent();
+            UpdateOkButtonState();
         }
 
         public string Password
@@ -25,6 +29,36 @@
             get
             {
                 return _passwordTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the OK button in step with the password box while the user types.
+        /// </summary>
+        private void _passwordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// OK (and therefore the Enter key, through AcceptButton) is only enabled when a password
+        /// has been entered. The text is not trimmed: passwords are passed on exactly as typed.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            _okButton.Enabled = _passwordTextBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Refuses to close with OK while the password box is empty, whatever set the result.
+        /// Closing with Cancel is always allowed.
+        /// </summary>
+        private void EnterPasswordDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && _passwordTextBox.Text.Length == 0)
+            {
+                e.Cancel = true;
+                _passwordTextBox.Focus();
             }
         }
 
@@ -61,6 +95,7 @@
             this._passwordTextBox.Size = new System.Drawing.Size(149, 20);
             this._passwordTextBox.TabIndex = 2;
             this._passwordTextBox.UseSystemPasswordChar = true;
+            this._passwordTextBox.TextChanged += new System.EventHandler(this._passwordTextBox_TextChanged);
             // 
             // _okButton
             // 
@@ -101,6 +136,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Login";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.EnterPasswordDialog_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
